Pages that need several inserts or updates to succeed together have no way to get that from the data layer. Each insert or update helper call runs on its own connection and commits at once. When a later statement in a sequence fails, the earlier ones stay in the database and the data is left half-written. The engine should be able to run a set of insert, update or delete statements so that they all take effect or none do, and report the total affected row count. The existing helpers must keep behaving exactly as they do.

Every write in this engine goes through the private Execute. It creates a new SqlConnection, opens it, runs one ExecuteNonQuery and disposes the connection. InsurtFieldValue and SetFieldValue each build their statement text inline and pass it to Execute. So each call is its own implicit autocommit transaction. A page that inserts a header row and then updates a related table makes two calls, and the two calls share nothing. If the second throws, the first is already committed and cannot be undone from the page.

The gap is not in any single helper. Each one correctly does one thing. What is missing is a way to group statements. The natural place to add that is the engine, because it alone owns the connection string and the opening of connections. A page could build its own SqlConnection and SqlTransaction, but then it would have to repeat the connection choice the constructor makes, including the fallback to the DBConnectionDefault setting for an empty string. That logic belongs here.

I want a public method that takes any number of statement strings as a params array. It opens one connection, begins one transaction, and runs each statement in order with a SqlCommand bound to both the connection and the transaction. It adds up the affected row counts and commits only after the last statement has run. The return value is the sum, in the same spirit as the int that InsurtFieldValue and SetFieldValue return today.

For the failure path I prefer not to call Rollback explicitly in a catch. SQL Server can end a transaction on its own after some errors. In that case an explicit Rollback throws an InvalidOperationException of its own, which would replace the SqlException the caller actually needs to see. Disposing a SqlTransaction that was never committed rolls it back, so wrapping it in a using block and committing as the last step inside gives the all-or-nothing behaviour. The original exception still propagates untouched. I will say this in a comment, because a reader looking for a Rollback call will otherwise think it is missing.

Callers also need a convenient way to produce the statements. The insert and update text is currently built inside InsurtFieldValue and SetFieldValue. I will move that concatenation into two public static builders, InsertText and UpdateText. The two existing helpers will call them, so the text they send to Execute stays character for character the same. A page can then pass InsertText(...) and UpdateText(...) results straight into the transactional method, together with any hand-written statement. The builders are static because they use no instance state and should be usable without an engine.

An example. Today InsurtFieldValue("tbl_x", "a,b", "1,'q'") runs "insert into tbl_x (a,b) values (1,'q')" through Execute and returns 1 for one inserted row. Under the new lines it calls InsertText with the same arguments, gets that exact string back, and runs it through Execute the same way. SetFieldValue("trans_dailyvar", "x=1", "DailyVar_ID=5") still produces "update trans_dailyvar set x=1 where DailyVar_ID=5". The update helper is already used that way by a rate-editing page, and that call keeps compiling and behaving as before.

Now two statements passed to the new method, where the first inserts one row and the second names a column that does not exist. The first adds 1 to the running count. The second throws a SqlException, Commit is never reached, disposing the transaction rolls back the insert, and the caller gets the SqlException. Making the same two calls through InsurtFieldValue and SetFieldValue today leaves the inserted row in place.

Edge cases. An empty argument list opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. A null element leaves the command without text, so ExecuteNonQuery throws before the commit and nothing is applied. A null array makes the foreach throw inside the transaction, with the same result. I do not add guards for these. The failure is loud and leaves the database untouched, and guarding against null is not what this change is for.

Statements that return rows, such as a select, would still run, and their row count would come back as -1 under ExecuteNonQuery and be summed in. I will document the method as meant for insert, update and delete text only. Nothing else has to change. GetDataTable, the select helpers, GetDate and the page check are untouched, and Execute keeps its own connection for single statements. The header comment at the top of the file describes how insert and update text flows, so I will extend it to mention the transactional path and the builders. I will also add a line to the class summary so the option is discoverable.

A test should pin four things. InsertText and UpdateText return exactly the strings the old inline concatenation produced, for example the two strings above. The transactional method returns the sum of affected rows when every statement succeeds. When a later statement fails, a row written by an earlier statement in the same call is absent afterwards and the original SqlException reaches the caller. InsurtFieldValue and SetFieldValue still return the same counts as before for single statements.

@@ -3,6 +3,9 @@
  * path ends in GetDataTable(SqlCommand), which attaches a new connection and fills a DataTable;
  * the table/fields/where helpers only build select text for it. Insert and update text goes
  * through the private Execute, which opens its own connection and returns the affected row count.
+ * Statements that must succeed or fail together go to ExecuteInTransaction instead, which runs
+ * them on one connection inside one transaction; InsertText and UpdateText build the same text the
+ * insert and update helpers run, so those statements can be grouped there too.
  * Call_CheckPageaccessebility reads the current request and session and runs a parameterized count
  * through the same query path.
  */
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The data layer the pages call: plain SQL text on the connection the page names
-/// (an empty string means the DBConnectionDefault setting).
+/// (an empty string means the DBConnectionDefault setting). Writes that belong together can be
+/// run as one transaction through ExecuteInTransaction.
 /// </summary>
 public class DBEngine
 {
@@ -75,12 +79,24 @@
 
     public int InsurtFieldValue(string table, string fields, string values)
     {
-        return Execute("insert into " + table + " (" + fields + ") values (" + values + ")");
+        return Execute(InsertText(table, fields, values));
     }
 
     public int SetFieldValue(string table, string set, string where)
     {
-        return Execute("update " + table + " set " + set + " where " + where);
+        return Execute(UpdateText(table, set, where));
+    }
+
+    /// <summary>The insert statement InsurtFieldValue runs, for grouping in ExecuteInTransaction.</summary>
+    public static string InsertText(string table, string fields, string values)
+    {
+        return "insert into " + table + " (" + fields + ") values (" + values + ")";
+    }
+
+    /// <summary>The update statement SetFieldValue runs, for grouping in ExecuteInTransaction.</summary>
+    public static string UpdateText(string table, string set, string where)
+    {
+        return "update " + table + " set " + set + " where " + where;
     }
 
     /// <summary>
@@ -94,6 +110,35 @@
             con.Open();
             return cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Runs insert, update or delete statements in order on one connection inside one
+    /// transaction: either all of them take effect or, when any of them throws, none does.
+    /// Returns the sum of the affected row counts; no statements gives 0.
+    /// </summary>
+    public int ExecuteInTransaction(params string[] statements)
+    {
+        int affected = 0;
+        using (SqlConnection con = new SqlConnection(connection))
+        {
+            con.Open();
+            // Leaving the using block without Commit disposes the transaction, which rolls it
+            // back; no explicit Rollback, so the exception that stopped the batch is the one the
+            // caller sees even when the server has already ended the transaction itself.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                    {
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+        }
+        return affected;
     }
 
     public DateTime GetDate()
